The colour icon cache is emptied completely every five seconds, so icons that are in constant use are drawn again and again, and each round leaves another set of icon objects behind. Icons still being asked for should stay in the cache, while those nobody asks for should still go within about ten seconds. Colours with the same ARGB value should share one icon at a given size, whether named or built from components, and a system colour should follow its current value. A failed icon creation should be tried again on the next request. Existing calls must keep working.

The cache works against itself today. The timer ticks every 5000 milliseconds and its handler calls Clear on the one table, with no regard for which entries are in demand. A colour that is asked for all the time is treated exactly like one asked for once, so its icon is rebuilt after every tick. Nothing disposes the dropped objects, and rightly so because callers may still hold them, so each round of rebuilding leaves the previous icons to the garbage collector.

Take a red icon of size 16 that is requested every second, with ticks at 5, 10 and 15 seconds. Under the present lines it is created at the first request, again after the tick at 5, and again after the ticks at 10 and 15. What I want is one creation, with the same instance returned throughout. Callers are already told not to expect the same instance later, so giving them a steadier one breaks no promise.

The simplest remedy would be a longer interval, but that only makes the waste rarer and keeps idle icons longer. A timestamp on each entry would be precise, yet it needs an entry class and a sweep that collects expired keys before removing them, since a Hashtable cannot be changed while it is being enumerated. That is a lot of machinery for small square icons.

I settle on two tables instead. One holds the icons asked for since the last tick, the other holds those last asked for in the period before. A lookup tries the recent table first, then the aging one, and a hit in the aging table puts the icon back into the recent one. On a tick the aging table is emptied, the recent table takes its place, and the emptied table becomes the new recent one. There is no enumeration, no clock arithmetic, and the swap allocates nothing.

The lifetime follows directly from that. Suppose an icon is requested once at second 6, with ticks at 10, 15 and 20. At 10 it moves to the aging table, and at 15 it is dropped, nine seconds after its last use. If it is requested again at 12, it returns to the recent table, ages at 15 and goes at 20. In general an icon leaves between five and ten seconds after its last use. Today a single request at second 6 is forgotten at 10, so one-off icons live somewhat longer, which is a small price for not redrawing the busy ones.

Keeping busy icons makes the present key a problem. It is the text of the colour joined with the size, and a system colour prints its name, so SystemColors.Control at 16 gives "Color [Control]_16" whatever that colour currently looks like. At the moment a changed colour scheme corrects itself at the next tick, because everything is thrown away. With icons that survive while in use, such an entry could stay outdated for as long as somebody asks for it.

So the key has to describe what is drawn and not what the colour is called. I build it from ToArgb and the size, packed into one long with the colour in the upper 32 bits and the size in the lower 32. If a system colour changes, ToArgb yields the new value, the key differs, and a fresh icon is made at the next request, even sooner than today. The old one ages out like any other unused entry.

The same key removes a duplicate. Color.Red at 16 currently gives "Color [Red]_16", while Color.FromArgb(255, 0, 0) gives "Color [A=255, R=255, G=0, B=0]_16", so two entries exist for the same red. Both have the ARGB value FFFF0000, so under the new key both become FFFF000000000010 in hexadecimal and share one icon. Red at 32 ends in 20 and remains separate. The size is masked to 32 bits before it is combined, so no sign extension can spill into the colour half.

The null case needs the same care. Today a failed creation is stored as null and returned for that key until the next clear. In a cache that preserves whatever is in demand, a stored failure would be preserved too, for precisely the colours requested most. I therefore store only real icons. The caller still receives null from the failed call, but the next request makes a new attempt. It also means a null from a table can only mean that the key is absent, so one read replaces the separate ContainsKey check.

One consequence deserves attention in the callers. The icons are shared, and if some caller disposed one, today the damage would last until the next tick at most, whereas a popular icon would now stay broken while people keep asking for it. The class already describes its icons as a shared set, so callers probably leave them alone, but that still has to be checked. I state the rule in the comment on GetIconFromColor so that it is no longer left to inference.

The timer itself stays a Windows Forms timer with the same interval, started in the constructor as before. I considered stopping it while both tables are empty, but restarting it from a lookup would tie it to whichever thread makes that call, and a tick over two empty tables costs next to nothing. I add no locking either: the present code has none, and calls probably come from the UI thread, where the ticks arrive as well.

The private timer field and its handler get names that speak of ageing, because a name that says clear would mislead the next reader. The comments that promise a complete drop every five seconds have to change with them, including the class summary. The signature of GetIconFromColor stays as it is, so existing calls compile unchanged and still receive an Icon, or null when none could be made.

A test should pin the ageing first: request an icon, tick once, request it again and expect the same instance, then repeat that over several ticks. After two ticks without a request in between, the next call should return a different instance. Color.Red and Color.FromArgb(255, 0, 0) at 16 should give the same object, and red at 16 and at 32 should give different ones. The tick handler is private, so the test has to invoke it by reflection or let a message loop run for the real interval; I prefer the former because it does not depend on timing.

@@ -11,8 +11,9 @@
 	#region ColorIconManager
 
 	/// <summary>
-	/// Hands out one shared set of filled square icons, keyed by colour and size, and drops the
-	/// whole set every five seconds.
+	/// Hands out one shared set of filled square icons, keyed by the ARGB value of the colour and
+	/// the size. An icon stays in the set while it keeps being asked for; otherwise it is dropped
+	/// between five and ten seconds after its last use.
 	/// </summary>
 	public class ColorIconManager
 	{
@@ -27,19 +28,25 @@
 			if (null != s_singleton)
 				throw new InvalidOperationException("This constructor is for internal use only. Please use the ColorIconManager.Singleton property instead.");
 
-			// The timer is a Windows Forms timer, so the cache is only cleared on the UI thread
-			// while its message loop runs.
-			_tmClearCache = new Timer();
-            _tmClearCache.Interval = 5000;
-            _tmClearCache.Tick += new EventHandler(OnClearIconCache);
-            _tmClearCache.Start();	
+			// The timer is a Windows Forms timer, so the icons only age on the UI thread while its
+			// message loop runs.
+			_tmAgeIcons = new Timer();
+            _tmAgeIcons.Interval = 5000;
+            _tmAgeIcons.Tick += new EventHandler(OnAgeIcons);
+            _tmAgeIcons.Start();
 		}
 
-        private void OnClearIconCache(object sender, EventArgs e)
+        private void OnAgeIcons(object sender, EventArgs e)
         {
-            // Clearing only empties the table; icons already handed out stay with their callers,
-            // which must not expect the same instance on a later call.
-            _htIconCache.Clear();            
+            // Icons that were not asked for during the period that ends now are only left in the
+            // aging table. Clearing does not dispose them; icons already handed out stay with
+            // their callers, which must not expect the same instance on a later call.
+            Hashtable htEmptied = _htAgingIcons;
+            htEmptied.Clear();
+
+            // The icons used in this period get one more period in which to be asked for again.
+            _htAgingIcons = _htRecentIcons;
+            _htRecentIcons = htEmptied;
         }
 		/// <summary>
 		/// The Singleton property is used to obtain access to the ColorIconManager object.
@@ -60,13 +67,17 @@
 		/// Static reference to the ColorIconManager object
 		/// </summary>
 		static ColorIconManager s_singleton;
-		static Timer _tmClearCache;
+		// Every tick ends one period of use, see OnAgeIcons.
+		static Timer _tmAgeIcons;
 
 		#endregion
 
 		#region Private Methods
 
-		private static readonly Hashtable _htIconCache = new Hashtable();
+		// The icons asked for since the last tick of the timer, and those last asked for in the
+		// period before it. Both map a key made by GetIconKey to an Icon and never hold null.
+		private static Hashtable _htRecentIcons = new Hashtable();
+		private static Hashtable _htAgingIcons = new Hashtable();
         
 		private static Icon MakeCompletelyFilledIcon(Color color, int iSize)
 		{
@@ -104,25 +115,52 @@
 			return icon;
 		}//MakeCompletelyFilledIcon
 
+		private static long GetIconKey(Color color, int iSize)
+		{
+			// The ARGB value fills the upper 32 bits and the size the lower 32. The name of the
+			// colour is left out on purpose: equal colours share an icon, and a system colour gets
+			// a new key as soon as its value changes.
+			return ((long)color.ToArgb() << 32) | ((long)iSize & 0xFFFFFFFFL);
+		}//GetIconKey
+
+		private static Icon FindIcon(long lKey)
+		{
+			Icon icon = _htRecentIcons[lKey] as Icon;
+			if ( null == icon )
+			{
+				icon = _htAgingIcons[lKey] as Icon;
+				if ( null != icon )
+				{
+					// Asked for again, so it survives the next tick. The entry in the aging table
+					// can stay, because that tick empties the table anyway.
+					_htRecentIcons.Add(lKey, icon);
+				}
+			}
+			return icon;
+		}//FindIcon
+
 		
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the square icon for the colour and size, or null if it could not be made. The
+		/// icon is shared with other callers and must not be disposed.
+		/// </summary>
 		public Icon GetIconFromColor(Color color, int iSize)
 		{
-            // The key joins the colour text and size, e.g. a red colour at 16 gives "Color
-            // [Red]_16", so equal colours at other sizes get their own icon.
-            string colorWithSize = color.ToString() + "_" + iSize;
+			long lKey = GetIconKey(color, iSize);
 
-			if(!_htIconCache.ContainsKey(colorWithSize))
+			Icon icon = FindIcon(lKey);
+			if (null == icon)
 			{
-				Icon icon = MakeCompletelyFilledIcon(color, iSize);
-                _htIconCache.Add(colorWithSize, icon);
-            }//if(!_htIconCache.ContainsKey(colorWithSize))
-            // If the handle could not be made, null is stored and returned for this key until the
-            // next clear.
-            return _htIconCache[colorWithSize] as Icon;
+				icon = MakeCompletelyFilledIcon(color, iSize);
+				// A failure is not stored, so the next call for this key tries again.
+				if (null != icon)
+					_htRecentIcons.Add(lKey, icon);
+			}//if (null == icon)
+			return icon;
 		}//GetIconFromColor
 
 		#endregion
